The product list for a party's price alerts only works when every entry has a comma after its id. A plain id or a trailing semicolon makes the whole call throw. Accept plain ids, skip empty entries, and treat a list of only semicolons as empty.

The loop takes each semicolon-separated piece of ptypeid and calls Substring up to the position of its first comma. When a piece has no comma, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. That covers a plain id as well as the empty piece that Split leaves after a trailing semicolon. With "A1,x;B2,y" the ids are "A1" and "B2". With "A1,x;B2;" the second piece already throws, so nothing from the list is used, even though both ids are perfectly clear.

I want the text before the comma when there is one and the whole piece when there is not. Empty pieces are best dropped by the split itself, through StringSplitOptions.RemoveEmptyEntries, rather than by a continue inside the loop. The first entry gets the sql8 fragment and later ones get sql9, so skipping inside the loop would let a leading semicolon use up the first position and leave the real first id with the wrong fragment. If the split drops them, index zero is always a real entry. "A1,x;B2;" then gives "A1" and "B2", and ";A1" gives "A1" in first position.

Dropping empty pieces opens one new case: a value such as ";" is not an empty string, yet it holds no entries. It would pass the IsNullOrEmpty check, go through the loop zero times and build a product query with no product fragments, which is probably either malformed or far too broad. So the early branch also has to catch a value that is empty once its semicolons are trimmed, and return the current rows from the sql5 query. The null check stays first in that condition, so Trim never runs on null.

Lists where every entry has a comma produce the same ids in the same order, which matters because many edition classes derive from this one. An entry like ",x" still yields an empty id, and I leave that alone, as I do spaces around ids. A test should pin "A1,x;B2,y", "A1;B2", "A1,x;B2;", ";A1" and ";", checking the ids and which one counts as first, and that the last returns the same table as an empty list.

@@ -63,9 +63,10 @@
             string sql = string.Empty;
             string sql2 = string.Empty;
             DataTable tab = new DataTable();
-            // With no product list, nothing is written and the current alert rows are returned as
-            // they stand.
-            if (string.IsNullOrEmpty(ptypeid))
+            // With no product list, no detail rows are written and the current alert rows are
+            // returned as they stand. A list made up only of ';' holds no entries and counts as
+            // no list.
+            if (string.IsNullOrEmpty(ptypeid) || ptypeid.Trim(';').Length == 0)
             {
                 sql2 = string.Format(ConfigHelper.WEBEditionName_DravoZo90_GetCusPtypeAlarmSet_sql5, temp);
                 tab = SQLDBManger.getDbHelper(DBName).Query(sql2).Tables[0];
@@ -73,14 +74,15 @@
             }
             else
             {
-                // ptypeid is a ';'-separated list whose entries each start with an id ended by the
-                // first ','. For example, "A1,x;B2,y" yields pids "A1" then "B2". An entry with no
-                // ',', including the empty entry left by a trailing ';', makes IndexOf return -1,
-                // and Substring then throws ArgumentOutOfRangeException.
-                string[] ptypeidstr = ptypeid.Split(';');
+                // ptypeid is a ';'-separated list. Each entry is an id ended by the first ',', or
+                // a plain id with no ','. For example, "A1,x;B2;" yields pids "A1" then "B2".
+                // Empty entries, such as the one left by a trailing ';', are dropped by the split,
+                // so index 0 is always the first real entry.
+                string[] ptypeidstr = ptypeid.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < ptypeidstr.Length; i++)
                 {
-                    string pid = ptypeidstr[i].Substring(0, ptypeidstr[i].IndexOf(','));
+                    int commaIndex = ptypeidstr[i].IndexOf(',');
+                    string pid = commaIndex < 0 ? ptypeidstr[i] : ptypeidstr[i].Substring(0, commaIndex);
                     // A pid equal to the sql6 value adds the sql7 fragment formatted with 0
                     // instead of the pid. Other pids use sql8 when they are the first entry and
                     // sql9 after that. If the first entry matches sql6, no sql8 fragment is added
